The buy panel works out "already owned" by testing `ItemSelector.price == 0` in more than one place. The owned and for-sale states are written as two mirrored branches that each set the price text again. The owned messages sit in a switch nested inside that branch. The result is hard to read and easy to let drift apart. Please make the owned/for-sale handling clearer without changing what the panel shows.

Today the panel treats a price of 0 as "the player already has this item", but that rule is only implied by the literal comparison `ItemSelector.price == 0`, which is repeated in `Show` and `OnUpdate`. In `Show` the owned case calls `Hide(_id)`. That re-runs the same `id == _id` test the caller has just passed, only to reach `gameObject.SetActive(false)`. The else branch does the opposite activation. In `OnUpdate` the two branches are mirror images. One sets `buy` off and `have` on, and the other does the reverse. Both assign `price.text = DotString.Convert(ItemSelector.price)`. The owned branch also holds a six-case switch that picks the "I have this ..." message.

My plan is to give the rule a name: a private read-only `IsOwned` property that wraps the price check, with a short comment saying what a zero price means. `Show` becomes a single `gameObject.SetActive(!IsOwned)`. `OnUpdate` reads the flag once and sets the price text a single time. It then drives `buy` and `have` from the flag and its negation. The message lookup moves into a small static `OwnedText(ItemType)` method that returns a string per case, so the activation logic reads top to bottom without a nested switch. I keep the comparison inside the property instead of adding a field, because `ItemSelector.price` is a static that changes as the selection changes, and a cached value would go stale.

There is one edge case to keep. The old switch has no default, so an `ItemType` outside the six listed ones leaves `have.text` as it was. `OwnedText` returns null for such a type, and the caller only assigns when the result is non-null, so that behaviour stays. Within `OnUpdate` the calls now run in a different order in the for-sale state: the price text is set before both `SetActive` calls, where `buy` used to be toggled first. Setting a TextMesh's text and toggling objects in the same frame do not depend on each other, so the rendered result is the same. The comment in `Show` still holds, because an owned item is still hidden there and `OnUpdate` still shows it with the owned text. I reword it slightly to speak of an owned item. `Buy` and `OnTouch` are not touched. `ItemSelector` only sets `buyPanel.type`, so callers see no difference.

A worked example: with `id` 2, `Show(2)` and a price of 0, the old path calls `Hide(2)` and the object ends up inactive. The new path calls `SetActive(!true)`, which is also inactive. With a price of 1500 both versions activate the object. `OnUpdate(2)` with price 0 and type `RIMS` gives `price.text` as `DotString.Convert(0)`, `buy` off, `have` on, and the text "I have these rims" in both versions. With price 1500, `buy` is on, `have` is off and the converted price is shown, again in both.

A test should check that the panel's active state after `Show` follows the price for a matching id and is unchanged for other ids. It should also check that every listed `ItemType` yields its old message, and that a zero price still hides the buy button.

@@ -87,19 +87,20 @@
 		EventDispatcherMainMenu.Hide				+= Hide;
 	}
 
+	/// <summary>
+	/// A price of 0 from ItemSelector means the current item is already owned.
+	/// </summary>
+	bool IsOwned
+	{
+		get { return ItemSelector.price == 0; }
+	}
+
 	void Show(int _id)
 	{
 		if(id == _id)
 		{
-			// Price 0 hides the panel on Show, but OnUpdate shows it with the owned text.
-			if(ItemSelector.price == 0)
-			{
-				Hide(_id);
-			}
-			else
-			{ 
-				gameObject.SetActive(true);
-			}
+			// An owned item hides the panel on Show, but OnUpdate shows it with the owned text.
+			gameObject.SetActive(!IsOwned);
 		}
 	}
 	
@@ -116,36 +117,40 @@
 		if(id == _id)
 		{
 			gameObject.SetActive(true);
-			if(ItemSelector.price == 0){
-				price.text = DotString.Convert(ItemSelector.price);
-				buy.SetActive(false);
-				have.gameObject.SetActive(true);
-				switch(type)
-				{
-				case ItemType.SPOILER:
-					have.text = "I have this spoiler";
-					break;
-				case ItemType.BUMPER:
-					have.text = "I have this armor";
-					break;
-				case ItemType.NEON:
-					have.text = "I have this neon";
-					break;
-				case ItemType.CAR:
-					have.text = "I have this car";
-					break;
-				case ItemType.CARPAINT:
-					have.text = "I have this carpaint";
-					break;
-				case ItemType.RIMS:
-					have.text = "I have these rims";
-					break;
-				}
-			}else{
-				buy.SetActive(true);
-				price.text = DotString.Convert(ItemSelector.price);
-				have.gameObject.SetActive(false);
+			bool owned = IsOwned;
+			price.text = DotString.Convert(ItemSelector.price);
+			buy.SetActive(!owned);
+			have.gameObject.SetActive(owned);
+			if(owned)
+			{
+				string text = OwnedText(type);
+				if(text != null)
+					have.text = text;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Text shown for an item the player already has; null leaves the current text alone.
+	/// </summary>
+	static string OwnedText(ItemType itemType)
+	{
+		switch(itemType)
+		{
+		case ItemType.SPOILER:
+			return "I have this spoiler";
+		case ItemType.BUMPER:
+			return "I have this armor";
+		case ItemType.NEON:
+			return "I have this neon";
+		case ItemType.CAR:
+			return "I have this car";
+		case ItemType.CARPAINT:
+			return "I have this carpaint";
+		case ItemType.RIMS:
+			return "I have these rims";
+		default:
+			return null;
 		}
 	}
 
